RagnarokPower looks up a boss's damage by hashing the whole prefab name without regard to case, even for prefabs that are not listed, and it builds that table at start-up from averages that never change. The share lookup compares its index twice on every call, inside a per-modifier sum. Make both lookups cheaper and drop the start-up work for the damage averages. Every name, in any case, and every modifier index must give exactly the number it gives today. A null prefab must still raise ArgumentNullException, though it may now name the prefab argument.

Damage is a question about seven fixed names, yet it is answered with general-purpose machinery. The names live in a Dictionary built with StringComparer.OrdinalIgnoreCase, so each TryGetValue has to case-fold and hash every character of the prefab before it can reach a bucket. A hit then pays for a second pass over the name to confirm equality. A miss pays for the hash too, only to hand back the read value the caller already had.

The set-up is also more work than the data needs. Each entry calls Average, which takes a params array, so filling the table allocates seven small arrays plus the dictionary's own storage, and loops over numbers that are all literals. The results are fixed the moment the attack figures are written down: 20 and 15 always average to 17.5, and the eight Fader figures always come to 151.25.

The lengths of the names suggest the cheaper route. Fader has five characters, Dragon six, Bonemass eight, GoblinKing ten and SeekerQueen eleven; only Eikthyr and gd_king share a length, at seven. An ordinal comparison that ignores case can only succeed between strings of equal length, so a switch on the length rules out most unlisted names without reading a single character, and leaves at most two comparisons for the rest.

The averages then become constants, written as the sum of the attacks over their count, so each figure stays readable and adjustable while the arithmetic happens at compile time. With nothing left to call it, Average goes, and so does the import that only the dictionary needed. Average's guard against an empty list loses its purpose as well, because every divisor is now a literal that is not zero. The cost is that someone adding an attack must also raise the divisor, which I accept because the two sit on the same line.

I considered keeping the dictionary and putting a quick length test in front of it. That would help the misses, but listed bosses would still be hashed and the table would still be built at start-up. A plain switch on the string itself is no answer either, since it is case-sensitive and would need a lowered copy of the name, which means an allocation on every call. Comparing with StringComparison.OrdinalIgnoreCase keeps the same notion of equality the dictionary's comparer uses.

Some examples make the equivalence concrete. For "DRAGON" with a read value of 40, the present lookup hashes six characters, finds the entry and returns 180; the new one goes to the six-character case, matches and returns 180. For "Troll" with a read value of 40, the present code hashes the name, finds nothing and returns 40; the new code compares it once with Fader, fails and returns 40. A name such as "Dragon(Clone)" has thirteen characters, so it goes straight to the default and returns the read value, just as a dictionary miss does today.

Null needs deliberate handling. The dictionary rejects a null key with ArgumentNullException, whereas reading Length from a null string would raise NullReferenceException instead. I therefore check first and throw ArgumentNullException myself. The one visible difference is that the exception names prefab rather than the dictionary's own key parameter, which is more use to whoever reads it. An empty string is not null; it has length zero, matches no case and returns the read value as before.

Share is the other lookup worth tightening, because BossRoster adds up its result once per modifier. Today it tests for a negative index, then for one at or past the end, and the array access may carry a bounds check of its own. Viewed as unsigned, a negative index becomes a very large number, so a single comparison covers both ends. Reading the array into a local first also gives the runtime's compiler a fair chance to see that the access is in range, though whether it takes that chance depends on the runtime.

The results hold at the edges. An index of -1 becomes 4294967295, which is not below the nine entries, so it gives 1; 9 gives 1 as well; 5 still gives 0.25 and 8 still gives 1.25. The conversion sits inside unchecked so that a project built with overflow checking does not start throwing on negative indexes. I leave Shares as an array, since indexing it is already cheap and the row of factors is easy to read against the modifier numbers.

A test should pin all seven averages, 17.5, 47.5, 130, 180, 112.5, 140 and 151.25, each asked for in its listed spelling and in another case. It should also cover an unlisted name of every listed length, particularly seven, an empty name, and the exception type for null. For Share, indexes -1, 0, 8, 9 and int.MinValue cover the boundaries. The saving per call is probably small, so I make no claim about frame time; the point is that repeated lookups stop paying for hashing and redundant comparisons while every number stays put.

@@ -6,7 +6,6 @@
  * per-modifier factor.
  */
 using System;
-using System.Collections.Generic;
 
 namespace LanleRel.TempestRite.Domain
 {
@@ -19,21 +18,15 @@
         /// <summary>A boss that is never hurt still counts its taking as small.</summary>
         private const float LeastTaken = 0.1f;
 
-        /// <summary>
-        /// Vanilla bosses' attack damage, averaged over their attacks. A boss
-        /// listed here uses this value in place of the damage that was read.
-        /// </summary>
-        private static readonly Dictionary<string, float> VanillaDamage =
-            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["Eikthyr"] = Average(20f, 15f),
-                ["gd_king"] = Average(35f, 60f),
-                ["Bonemass"] = Average(130f, 130f),
-                ["Dragon"] = Average(230f, 110f, 200f),
-                ["GoblinKing"] = Average(130f, 100f, 60f, 160f),
-                ["SeekerQueen"] = Average(130f, 240f, 150f, 100f, 80f),
-                ["Fader"] = Average(120f, 210f, 200f, 200f, 140f, 60f, 160f, 120f),
-            };
+        // Table of the vanilla bosses' attack damage: the sum of their attacks over the count. A
+        // boss listed here uses this value in place of the damage that was read.
+        private const float EikthyrDamage = (20f + 15f) / 2f;
+        private const float GdKingDamage = (35f + 60f) / 2f;
+        private const float BonemassDamage = (130f + 130f) / 2f;
+        private const float DragonDamage = (230f + 110f + 200f) / 3f;
+        private const float GoblinKingDamage = (130f + 100f + 60f + 160f) / 4f;
+        private const float SeekerQueenDamage = (130f + 240f + 150f + 100f + 80f) / 5f;
+        private const float FaderDamage = (120f + 210f + 200f + 200f + 140f + 60f + 160f + 120f) / 8f;
 
         /// <summary>Share per modifier; anything outside the table counts as 1.</summary>
         private static readonly float[] Shares = { 1f, 0.5f, 1.5f, 0f, 0f, 0.25f, 2f, 0.75f, 1.25f };
@@ -53,16 +46,10 @@
             return Math.Max(place, strongest);
         }
 
-        private static float Average(params float[] attacks)
+        /// <summary>Whether a prefab is the listed one, in any case.</summary>
+        private static bool Named(string prefab, string listed)
         {
-            float total = 0f;
-            foreach (float attack in attacks)
-            {
-                total += attack;
-            }
-
-            // An empty list averages to 0 so it never divides by zero.
-            return attacks.Length == 0 ? 0f : total / attacks.Length;
+            return string.Equals(prefab, listed, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -71,8 +58,23 @@
         /// </summary>
         internal static float Damage(string prefab, float read)
         {
-            // A read value is used only for prefabs missing from the table.
-            return VanillaDamage.TryGetValue(prefab, out float vanilla) ? vanilla : read;
+            if (prefab == null)
+            {
+                throw new ArgumentNullException(nameof(prefab));
+            }
+
+            // The length alone rules out most prefabs; at most two listed names share one. A read
+            // value is used only for prefabs missing from the table.
+            switch (prefab.Length)
+            {
+                case 5: return Named(prefab, "Fader") ? FaderDamage : read;
+                case 6: return Named(prefab, "Dragon") ? DragonDamage : read;
+                case 7: return Named(prefab, "Eikthyr") ? EikthyrDamage : Named(prefab, "gd_king") ? GdKingDamage : read;
+                case 8: return Named(prefab, "Bonemass") ? BonemassDamage : read;
+                case 10: return Named(prefab, "GoblinKing") ? GoblinKingDamage : read;
+                case 11: return Named(prefab, "SeekerQueen") ? SeekerQueenDamage : read;
+                default: return read;
+            }
         }
 
         /// <summary>
@@ -117,7 +119,9 @@
         internal static float Share(int modifier)
         {
             // Negative or too-large indexes give 1 and never throw.
-            return modifier < 0 || modifier >= Shares.Length ? 1f : Shares[modifier];
+            // As unsigned, a negative index is huge, so one comparison covers both ends.
+            float[] shares = Shares;
+            return unchecked((uint)modifier) < (uint)shares.Length ? shares[modifier] : 1f;
         }
     }
 }
